A caller that knows a machine only by its display name cannot ask the handler which id it was given, and must search the listing itself. Ids depend on enumeration order, so names are often the safer thing to remember. Finding ids by display name should be possible, including when machines share a name.

The handler numbers machines in enumeration order, and the class comment says it answers lookups of a machine, its modules, sessions and services by that id. GetMachineData goes from ids to names, but nothing goes the other way. A number that comes from enumeration order means little once the collection is enumerated differently, so code that remembers a machine between two handlers probably has to remember the display name. To turn that name back into an id it has to fetch the listing and search it.

I want the search to live next to the ids, as GetMachineIds. It returns a list rather than one id because nothing here promises that display names are unique. With a single id, two machines of the same name would force me either to pick one silently or to throw. A second dictionary keyed by name runs into the same clash, and it would also hold names as they were at construction. Reading DisplayName at the time of the call avoids both problems, and a plain loop is enough for what is probably a small set of machines.

Take machines named "Cell A", "Cell B" and "Cell A", enumerated in that order, which get ids 1, 2 and 3. At present a caller holding "Cell A" has no direct lookup. With the new method "Cell A" gives 1 and 3, "Cell B" gives 2, and "Cell C" gives an empty list. The comparison is exact, so "cell a" also gives an empty list. I prefer that to ignoring case, because two names that differ only in case may well be different machines.

An unknown name is an ordinary answer to a search, so it does not throw, whereas an unassigned id still does in the id lookups. The class comment has to state that difference. A test should pin down the shared name, the single match, the unknown name and the difference in case, and should check that each returned id leads back to a machine with the requested name.

@@ -1,7 +1,9 @@
 /*
  * Indexes a collection of machines by sequential ids in enumeration order and answers lookups of a
  * machine, its modules, sessions and services by that id. GetMachineData lists the assigned ids
- * with display names. Every id lookup throws KeyNotFoundException for an id that was not assigned.
+ * with display names, and GetMachineIds finds the ids that belong to a display name. Every lookup
+ * by id throws KeyNotFoundException for an id that was not assigned, while a display name that no
+ * machine has gives an empty list.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
             return returnList;
         }
 
+        internal List<int> GetMachineIds(string machineName)
+        {
+            var returnList = new List<int>();
+            // Display names need not be unique, so every match is returned. The comparison is exact,
+            // including case.
+            foreach (var machine in machineDictionary)
+            {
+                if (machine.Value.DisplayName == machineName)
+                {
+                    returnList.Add(machine.Key);
+                }
+            }
+
+            return returnList;
+        }
+
         internal ConcurrentDictionary<string, Service> GetServices(int id)
         {
             // The machine's own dictionary is returned, not a copy, so changes made by either side
